In the import specification dialog, changing the specification type throws away the sub-type the user has already picked. Both sub-type lists jump back to Requirement, or to the first entry when Requirement is not offered, even if the new type still offers the picked sub-type. This is easy to miss, and the elements are then imported under the wrong sub-type.

A sub-type picked by hand should survive a change of specification type wherever it is still offered, separately for the plain and the keyword list. Users who pick nothing should get today's preselection.

Every time the specification type changes, updateSubTypeValues runs and gives both sub-type combos a fresh dictionary. It then selects an entry in each, looking only at that dictionary: if it contains the key Requirement, both combos go to Requirement, otherwise both go to index 0. Nothing in that step asks what was selected a moment earlier, so a deliberate pick and an untouched default are treated alike.

That matters because the order in which people fill in the dialog is not fixed. Someone who sets the sub-type first and then corrects the specification type loses the first answer without any message. The ribbon code reads SelectedSubType for both the import and the preview, so the reset value is what goes on to those operations. The need is therefore to treat a pick as an answer that stays valid as long as the new list can honour it.

The simplest idea is to read SelectedValue of each combo just before the new dictionary goes in and restore it afterwards. I reject that because it cannot tell a pick from a preselection. Suppose one specification type offers only Heading and Paragraph, sorted in that order. The dialog selects Heading by index. If the user then moves to a type that offers Heading and Requirement, the restored value is Heading, while today the dialog lands on Requirement. A user who never touched the combo would get a different default, and I do not want that.

So I record only what the user picks. Each sub-type combo gets a SelectionChanged handler that stores its SelectedValue in a field, and a flag, _fillingSubTypes, is true while updateSubTypeValues replaces the lists and makes its own selection. Assigning ItemsSource and setting SelectedValue both raise the same event as a click does, so without the flag the dialog would overwrite the memory with its own defaults. The handlers are attached in DoInit after the first selection of RequirementSpec, which keeps the wiring next to the code that prepares the combos.

The selection itself moves into one helper, selectSubType, which takes a combo, the offered sub-types and the remembered pick. It tries the pick first, then Requirement, then index 0. The last two steps are the present rule in the present order, so with no pick recorded the outcome is what it is now. A helper also fits better than a longer condition, because the two combos may now end on different entries and one shared if can no longer decide for both.

Take a concrete case. The list offers Heading, Paragraph and Requirement, the user picks Paragraph in the plain combo, and then changes to a specification type that offers Paragraph and Requirement. Under the present lines the dictionary contains Requirement, so both combos show Requirement. Under the new lines the plain combo finds Paragraph among the offered keys and keeps it, while the keyword combo has no recorded pick and shows Requirement as before.

A second case covers a pick that is not offered for a while. With Paragraph recorded, the user moves to a type that offers only Heading and Requirement, so the combo falls back to Requirement. Because that fallback happens while the flag is set, the field still holds Paragraph, and moving on to a type that offers it brings it back. I think that is the right reading of a pick: passing through a type that cannot honour it is not a change of mind. If the user picks Heading in between, Heading replaces Paragraph, since the latest pick counts.

The two combos keep separate memories. They share one dictionary, but one belongs to sub-type mode and the other to keyword mode, and today a user can set them to different values. Carrying a pick from one into the other would fill in something nobody chose. The memory lives in instance fields, so it ends with the dialog object and a newly created dialog starts with the usual defaults.

An empty dictionary still reaches the index 0 step, as it does today. Should the dictionary ever be null, the ContainsKey call for Requirement still throws when there is no pick, so I neither hide nor fix that here. The flag would then stay set, but the combos have no entries to pick from at that point, and the next successful fill clears it. The public properties need no change, and the comments on the preselection and in the file header have to mention the kept pick.

A test should pin down four things: a pick survives a change to a type that still offers it, an unavailable pick gives way to Requirement or the first entry, that pick returns when it is offered again, and an untouched combo follows the old rule throughout. The untouched case should start from a type without Requirement, since that is where a plain save and restore would go wrong. Picking in one combo and checking that the other is unaffected completes the set.

@@ -3,7 +3,8 @@
  * fixed sub-type, or by a keyword with its own sub-type. When the window loads, DoInit fills the
  * specification combo from the view model. Changing that selection calls updateSubTypeValues,
  * which rebuilds both sub-type combos from the SpecElement sub-types, narrowed by a per-type
- * preference when a session exists. The two radio handlers keep only the controls of the chosen
+ * preference when a session exists, and keeps a sub-type the user picked wherever it is still
+ * offered. The two radio handlers keep only the controls of the chosen
  * mode enabled, and the caller reads the public properties once the import button has set the
  * dialog result to true.
  */
@@ -30,6 +31,15 @@
         private string _specType = string.Empty;
         private bool _preview;
 
+        /// <summary>
+        /// The sub-types the user picked by hand, one per combo; null until a pick is made.
+        /// </summary>
+        private string _pickedSubType;
+        private string _pickedSubTypeKeyword;
+        // True while the dialog itself fills the sub-type combos, so that its own selections are
+        // not taken for picks.
+        private bool _fillingSubTypes;
+
         public RMImportSpecDialog()
         {
             InitializeComponent();
@@ -140,6 +150,10 @@
             // loaded entries.
             cmbSpecType.SelectedValue = "RequirementSpec";
 
+            // From here on, picks in the sub-type combos are remembered across spec type changes.
+            cmbSubType.SelectionChanged += cmbSubType_SelectionChanged;
+            cmbSubTypeKeyword.SelectionChanged += cmbSubTypeKeyword_SelectionChanged;
+
             // The dialog starts in sub-type mode, so IsImportViaKeyword is false and
             // SelectedSubType reads cmbSubType.
             rdBttnImportAsSubtype.IsChecked = true;
@@ -206,6 +220,25 @@
         private void cmbSpecType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             updateSubTypeValues();
+        }
+
+        /// <summary>
+        /// Both sub-type handlers remember only what the user picks, not what the dialog selects.
+        /// </summary>
+        private void cmbSubType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_fillingSubTypes)
+            {
+                _pickedSubType = cmbSubType.SelectedValue as string;
+            }
+        }
+
+        private void cmbSubTypeKeyword_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_fillingSubTypes)
+            {
+                _pickedSubTypeKeyword = cmbSubTypeKeyword.SelectedValue as string;
+            }
         }
 
         private string GetSelectedType()
@@ -274,21 +307,35 @@
             {
             }
 
+            _fillingSubTypes = true;
+
             // Both combos share one dictionary, so either mode offers the same choices.
             cmbSubType.ItemsSource = updatedTypes;
             cmbSubTypeKeyword.ItemsSource = updatedTypes;
 
-            // Requirement is preselected in both combos when it is allowed; otherwise the first
-            // entry is selected.
-            if (updatedTypes.ContainsKey("Requirement"))
-            {
-                cmbSubType.SelectedValue = "Requirement";
-                cmbSubTypeKeyword.SelectedValue = "Requirement";
+            selectSubType(cmbSubType, updatedTypes, _pickedSubType);
+            selectSubType(cmbSubTypeKeyword, updatedTypes, _pickedSubTypeKeyword);
+
+            _fillingSubTypes = false;
+        }
+
+        /// <summary>
+        /// Selects the user's pick when it is still offered. Otherwise Requirement is preselected
+        /// when it is allowed, and the first entry when it is not.
+        /// </summary>
+        private void selectSubType(ComboBox combo, Dictionary<string, string> offeredTypes, string pickedType)
+        {
+            if (pickedType != null && offeredTypes.ContainsKey(pickedType))
+            {
+                combo.SelectedValue = pickedType;
+            }
+            else if (offeredTypes.ContainsKey("Requirement"))
+            {
+                combo.SelectedValue = "Requirement";
             }
             else
             {
-                cmbSubType.SelectedIndex = 0;
-                cmbSubTypeKeyword.SelectedIndex = 0;
+                combo.SelectedIndex = 0;
             }
         }
 
